In the editor, calling SetLocalPush leaves nothing behind except an optional debug log line, and only when debug logging is on. Nobody can check from a test, an editor tool or a debug console which local pushes the game would have scheduled, with what type, time and message, or in what order. The editor bridge should keep a record of every local push request for the session. That record should be readable as a whole or filtered by push type, and it should be possible to reset it. The existing log line and every other simulated call stay exactly as they are.

Today the editor bridge answers SetLocalPush with a single conditional Debug.Log of pushType, time and pushMsg. When Glocalization.instance.spec.isDebugLog is false, the call leaves no trace at all. When it is true, the trace is text in the console, which a test or a tool cannot query. This is the one outgoing request in the editor override that has lasting meaning on a device. A scheduled notification is state the game relies on later, not a fire-and-forget action like opening a leaderboard. Even so, the simulation keeps none of that state.

The rest of the class already simulates its calls to some degree. ConnectGameCenter and SystemInfo build success results and feed them back through the instance's response methods. SystemInfo even writes a fixed timezone into SocialPlatformDataBase.instance.systemData so that downstream readers find a value. Local pushes get the least treatment of any call that carries data. The file header is accurate about this: overrides "either log their arguments, show placeholder popups, or build a success result".

I want the editor to remember each SetLocalPush call as a small immutable entry holding the three arguments exactly as passed. Callers can then ask for all of them or for those of one push type, and clear them between scenarios. I keep the entries in call order in a list rather than a dictionary keyed by pushType. That choice decides whether a second call with the same type replaces the first, and I cannot tell from this class how the native side treats a repeated type. A plain ordered list makes no such claim: if the game schedules type 3 twice, both requests show up. A caller who only cares about the latest one can take the last entry of the filtered result. Collapsing entries would hide exactly the kind of double-scheduling a developer might want to catch.

I also store time and pushMsg untouched. The meaning of time, whether a delay or an absolute stamp and in which unit, is not something this override decides. Converting it would quietly encode a guess. The same goes for null or empty messages: they are recorded as given, because the point is to see what the game actually sent.

The record is static. ConnectGameCenter in this class reports through DraveLioervice.instance rather than through this, which suggests the object receiving calls and the shared instance need not be the same. If the record lived on the instance, a tool reading it through DraveLioervice.instance could see an empty list while another editor object held the entries. A static list in the editor subclass gives one record for the session, whichever object was called. The cost is that the list outlives a play session when domain reload is turned off. That is why the clear method matters and why tests should call it in their setup.

For reading, I return copies of the list, never the list itself, so a caller that iterates while the game schedules more pushes does not hit a modified-collection exception, and nobody can mutate the record from outside. The entries are immutable, with readonly fields set in a constructor, so handing out the same objects is safe. The filter by pushType walks the list and keeps the order. I add a count-style helper, HasEditorLocalPush, for the most common assertion. The clear method logs how many entries it drops when debug logging is on, in the same guarded style the file uses everywhere.

SetLocalPush keeps its existing log call character for character. The new bookkeeping happens before it and is unconditional, because a record that exists only with debug logging on would defeat the purpose. Nothing about the override's signature changes, and base is still not called, so behaviour toward anything that relies on the override stays the same. The only difference is the added memory.

Structurally, the change needs System.Collections.Generic for List. It adds the entry type and the static list near the top of the class in their own region, rewrites the SetLocalPush body, and adds the query region after the existing Setting Method region. The header comment stops being complete once SetLocalPush records state, so I extend its list of behaviours to mention recording local pushes.

Consider an example. The game calls SetLocalPush(3, 3600, "Energy full") and then SetLocalPush(3, 7200, "Energy full"). With logging off, the present code leaves nothing; with logging on, it prints two console lines. Under the new code, GetEditorLocalPushes() returns two entries in that order with times 3600 and 7200. GetEditorLocalPushes(3) returns the same two, HasEditorLocalPush(5) is false, and after ClearEditorLocalPushes() both queries return empty lists. Now take a call with pushMsg null: today it logs "pushMsg :" followed by nothing. Afterwards the same line is logged when enabled, and an entry with pushMsg null is stored.

A test should pin down four things. Recording happens regardless of isDebugLog. Order is preserved and duplicates of a type are kept. The filtered query returns only the requested type and in call order. Clearing empties the record, and returned lists are snapshots that do not change when more pushes arrive later. It is also worth asserting that ShowExitPopup, ConnectGameCenter and SystemInfo are untouched by the record, which they are, since none of them reads or writes it.

I deliberately leave InitDraveLioDK alone rather than having it clear the record. Its comment says base is not called and nothing is forwarded, and a fresh init on a device probably does not wipe already scheduled notifications. Tying the reset to init would make the simulation diverge in a way I cannot justify from this class. Clearing stays an explicit choice of the caller.

@@ -1,12 +1,35 @@
 /*
  * Runs the bridge without a native plugin. Its overrides either log their arguments, show
  * placeholder popups, or build a success result locally and feed it back through the response
- * path.
+ * path. Local push requests are additionally recorded so they can be inspected from the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DraveLioervice_Editor : DraveLioervice
 {
+	#region Editor Local Push
+	/// <summary>
+	/// One SetLocalPush request, holding the arguments exactly as the game passed them.
+	/// </summary>
+	public class EditorLocalPush
+	{
+		public readonly int pushType;
+		public readonly long time;
+		public readonly string pushMsg;
+
+		public EditorLocalPush(int pushType, long time, string pushMsg)
+		{
+			this.pushType = pushType;
+			this.time = time;
+			this.pushMsg = pushMsg;
+		}
+	}
+
+	// Shared across editor instances and kept in call order; repeated push types are not merged.
+	private static readonly List<EditorLocalPush> editorLocalPushes = new List<EditorLocalPush>();
+	#endregion
+
 	#region Setting Method
 	/// <summary>
 	/// Builds a Cancel result and dispatches it straight to the currently stored handle, bypassing
@@ -23,8 +46,13 @@
 		DispatchResponse(result);
 	}
 	
+	/// <summary>
+	/// Records the request regardless of the debug log setting, then logs it as before.
+	/// </summary>
 	public override void SetLocalPush(int pushType, long time, string pushMsg)
 	{ 
+		editorLocalPushes.Add(new EditorLocalPush(pushType, time, pushMsg));
+
 		if(Glocalization.instance.spec.isDebugLog) 
 		{
 			Debug.Log("SetLocalPush pushType :" + pushType + " time :" + time + " pushMsg :" + pushMsg);
@@ -105,4 +133,45 @@
 		}
 	}
 	#endregion
+
+	#region Editor Local Push Query
+	/// <summary>
+	/// Returns a snapshot of every recorded local push in call order.
+	/// </summary>
+	public static List<EditorLocalPush> GetEditorLocalPushes()
+	{
+		return new List<EditorLocalPush>(editorLocalPushes);
+	}
+
+	/// <summary>
+	/// Returns a snapshot of the recorded local pushes of one type in call order.
+	/// </summary>
+	public static List<EditorLocalPush> GetEditorLocalPushes(int pushType)
+	{
+		List<EditorLocalPush> pushes = new List<EditorLocalPush>();
+		for(int i = 0; i < editorLocalPushes.Count; i++)
+		{
+			if(editorLocalPushes[i].pushType == pushType)
+			{
+				pushes.Add(editorLocalPushes[i]);
+			}
+		}
+		return pushes;
+	}
+
+	public static bool HasEditorLocalPush(int pushType)
+	{
+		return GetEditorLocalPushes(pushType).Count > 0;
+	}
+
+	public static void ClearEditorLocalPushes()
+	{
+		if(Glocalization.instance.spec.isDebugLog) 
+		{
+			Debug.Log("ClearEditorLocalPushes count :" + editorLocalPushes.Count);
+		}
+
+		editorLocalPushes.Clear();
+	}
+	#endregion
 }
